The cash payment and remittance payment activities each carry their own copy of the step that supplies the view: the same override with the same documentation, differing only in which view is created. Any further payment document would need another copy, and a change to how payment activities supply their view has to be repeated in each class. Please bring that step together in one place, so that a payment activity only states which view it uses. Both activities must still be constructed from the script state alone, return a fresh view on every request, and create their view models as today.

DIACashPaymentActivity and DIARemittancePaymentActivity both derive directly from RCommonBaseOperPhaseActivity, both have a public constructor that hands scriptState to the base, and both override OnGetView only to return a new view. The documentation above the two overrides is identical as well. The single meaningful difference is the type being created, DIACashPaymentView in one and DIARemittancePaymentView in the other. The comment in the remittance class even says it has the same structure as the cash one with a different pair of types.

None of this misbehaves today, so the need is structural. The rule that a payment activity gives out a new view per call is written as a comment in the cash class only, while the remittance class follows it silently. If I ever want to alter how payment activities supply their view, I have to remember both overrides, and nothing connects them. A third payment document would probably start as a copy of one of these classes. I want the rule to live once, with each activity contributing only its own view.

So I introduce an abstract class, DIAPaymentActivityBase, between RCommonBaseOperPhaseActivity and the two activities. It takes the script state and a Func<IView>, forwards the state to its own base, keeps the delegate in a readonly field, and overrides OnGetView to invoke it. Each activity passes a small lambda in its constructor initializer and loses its own override. The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived activities should use it.

The obvious alternative is a generic base with a view type parameter and a new() constraint, so the view type would appear in the class declaration. I decide against it for two reasons. Creating an object through a type parameter can go through Activator, and on .NET Framework that wraps an exception thrown by the view's constructor in a TargetInvocationException, so a failing view would surface differently. It would also put the view types into the public base class declaration, which compiles only if they are public themselves. A lambda containing a plain constructor call has neither problem.

It is tempting to treat the view model the same way, but it differs in one respect: its constructor receives the activity, as in new DIARemittancePaymentViewModel(this). A constructor initializer cannot refer to this, so a lambda there cannot supply it. Passing the activity in as a delegate argument would need a self-referencing type parameter to preserve the exact activity type, because I do not know whether the view models accept a more general one. That is too much machinery to save one line per class, so OnGetViewModel stays in each activity. Two comments do need mending there: the cash one says the constructor only forwards scriptState, which stops being true, and the remittance one should say where the view now comes from.

Take a concrete case. With a DIACashPaymentActivity built from some script state, two calls to OnGetView currently run new DIACashPaymentView() twice and give two separate instances. Under the new arrangement each call invokes the stored delegate, which runs the same constructor expression again, so the result is still two separate DIACashPaymentView objects. The delegate is stored, never the view. For DIARemittancePaymentActivity the same two calls give two DIARemittancePaymentView objects, before and after.

Callers should notice nothing. Both public constructors keep their single IScriptState parameter, so code that creates the activities directly, or finds the constructor by reflection, still works. OnGetView stays a protected, unsealed override, so a class deriving from either activity can go on overriding it. Both activities remain RCommonBaseOperPhaseActivity instances through the new layer; only a check of the immediate base type would see a difference, and I consider that unlikely.

One ordering detail deserves a check. The delegate field is assigned after the RCommonBaseOperPhaseActivity constructor returns. If that constructor, or anything above it, called OnGetView during construction, the field would still be null and the call would fail, whereas the present overrides would succeed. An activity most likely asks for its view when it runs, not while it is being built, but I should confirm that in the base class before relying on it. I add no guard for a null delegate, as the only two callers pass lambdas.

A test can expose OnGetView through a small derived class for each activity. It should pin down that the returned object has the expected view type, that two calls return different instances, and that construction needs nothing beyond the script state. A further case for OnGetViewModel on the remittance activity, checking that it still yields a DIARemittancePaymentViewModel, protects the pairing of view and view model. If the views need a user interface thread, those tests will have to run on a suitable one.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Payment.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Payment.DALDAVEL.Presentation;
@@ -11,17 +12,22 @@
 namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
 {
     /// <summary>
-    /// Выполняет интерактивную процедуру проведения наличного расходного документа
-    /// действует на карточки вирутальные
+    /// Общая основа активити платежных документов: выдает представление, заданное наследником
     /// </summary>
-    public class DIACashPaymentActivity : RCommonBaseOperPhaseActivity
+    public abstract class DIAPaymentActivityBase : RCommonBaseOperPhaseActivity
     {
+        private readonly Func<IView> _createView;
 
         /// <summary>
         /// Создает Активити
         /// </summary>
         /// <param name="scriptState">контейнер данных сценария<see cref="IScriptState"/></param>
-        public DIACashPaymentActivity(IScriptState scriptState) : base(scriptState) { }
+        /// <param name="createView">создает новое представление активити</param>
+        protected DIAPaymentActivityBase(IScriptState scriptState, Func<IView> createView)
+            : base(scriptState)
+        {
+            _createView = createView;
+        }
 
         /// <summary>
         /// Получить представление активити
@@ -29,10 +35,24 @@
         /// <returns></returns>
         protected override IView OnGetView()
         {
-            // A new view is created per call. The view model, created below, receives this
-            // activity.
-            return new DIACashPaymentView();
+            // A new view is created per call.
+            return _createView();
         }
+    }
+
+    /// <summary>
+    /// Выполняет интерактивную процедуру проведения наличного расходного документа
+    /// действует на карточки вирутальные
+    /// </summary>
+    public class DIACashPaymentActivity : DIAPaymentActivityBase
+    {
+
+        /// <summary>
+        /// Создает Активити
+        /// </summary>
+        /// <param name="scriptState">контейнер данных сценария<see cref="IScriptState"/></param>
+        public DIACashPaymentActivity(IScriptState scriptState)
+            : base(scriptState, () => new DIACashPaymentView()) { }
 
         /// <summary>
         /// Получить модель представления для активити
@@ -40,7 +60,7 @@
         /// <returns></returns>
         protected override IViewModel OnGetViewModel()
         {
-            // The constructor only forwards scriptState; this class adds no parameters of its own.
+            // The view model receives this activity, so it is created here and not in the constructor.
             return new DIACashPaymentViewModel(this);
         }
 
@@ -49,23 +69,15 @@
     /// <summary>
     /// Выполняет интерактивную процедуру формирования платежного документа
     /// </summary>
-    public class DIARemittancePaymentActivity : RCommonBaseOperPhaseActivity
+    public class DIARemittancePaymentActivity : DIAPaymentActivityBase
     {
 
         /// <summary>
         /// Создает Активити
         /// </summary>
         /// <param name="scriptState">контейнер данных сценария<see cref="IScriptState"/></param>
-        public DIARemittancePaymentActivity(IScriptState scriptState) : base(scriptState) { }
-
-        /// <summary>
-        /// Получить представление активити
-        /// </summary>
-        /// <returns></returns>
-        protected override IView OnGetView()
-        {
-            return new DIARemittancePaymentView();
-        }
+        public DIARemittancePaymentActivity(IScriptState scriptState)
+            : base(scriptState, () => new DIARemittancePaymentView()) { }
 
         /// <summary>
         /// Получить модель представления для активити
@@ -73,7 +85,7 @@
         /// <returns></returns>
         protected override IViewModel OnGetViewModel()
         {
-            // Same structure as DIACashPaymentActivity, with a different view and view model pair.
+            // As in DIACashPaymentActivity, the matching view is set in the constructor.
             return new DIARemittancePaymentViewModel(this);
         }
     }
